Today there is no clean way to skip a menu transition. Stopping an animation cancels the running tween and leaves the item wherever it happened to be, half moved, half scaled, half faded. The completion callback never fires either, so any flow waiting on it stalls. Screens need a way to cut a transition short, for example when the player taps through a menu. The item should land exactly on the state it was heading for, screen-width adjustment included, and the callback should run as if the animation had finished. Stopping without finishing must keep working as it does now.

Right now an item's animation ends in one of two ways. It either runs to completion, in which case the action set calls AnimationComplete, which clears mActionSet and invokes _AnimationCallBack, or it is cut off by StopAnimating. StopAnimating hands mActionSet to CSharedActionsHandler.Instance.StopActionSet and nulls the field, and that is all it does. The transform and color stay at whatever intermediate values the eased CMoveTo, CScaleTo, CRotateTo and color tween had reached, and the caller's callback is never invoked. The menu code calls StopAnimating and then separately uses SetToState, so it already knows this pattern of "cancel, then snap". Doing that costs the caller a second lookup by name, and it still loses the callback.

What is missing is a way to fast-forward. I want a public FinishAnimating that does nothing when no set is running. When one is running, it stops the set, puts the item exactly where the animation would have left it, and then runs the normal completion path. I am not giving StopAnimating a new parameter. Every existing caller depends on its current "just cancel" meaning, and a separate name states the intent more plainly. The method returns a bool, true when it finished something and false when nothing was running. A caller can then tell a skipped transition from a no-op, much as AnimationTo returns false when no state matched.

Where the target comes from matters. AnimationTo stores the adjusted copy of the state in _CurrentAnimation before it builds the actions. That copy already has the left or right alignment shift and the optional x stretch applied. Snapping to _CurrentAnimation therefore gives the same values the tweens were heading for. Snapping to the raw entry in _AnimationData would give the 4:3 design position. Take a left-aligned item whose stored x is -5.667, with _CameraSize 5, on a 16:9 screen. The tween targets -7.889, and that is the x the item must land on, not -5.667.

SetToState already writes localPosition, localScale and localEulerAngles from a state. I am moving those three assignments into a small private ApplyTransform helper that both SetToState and FinishAnimating call. SetToState keeps the same behaviour, because the helper does exactly what the inline lines did, on the same _CurrentAnimation.

Color is where the two paths must differ, so I am not sharing it. SetToState sets a SpriteRenderer's color, or else the material color only when a TextMesh is present, and it leaves other objects alone. The tween in AnimationTo instead uses CChangeSpriteColorTo for sprites and otherwise CChangeMaterialColorTo on the MeshRenderer's material, whether or not there is a TextMesh. If FinishAnimating borrowed SetToState's rule, a plain mesh item would keep a half-faded color after being finished, even though letting the animation run would have reached the target color. So FinishAnimating follows the tween's rule. Sprites get the sprite color. Otherwise, if a MeshRenderer is present, its material color is set. The MeshRenderer check is not what covers AnimationTo's null-state path, which creates a set without touching any renderer. In that case _CurrentAnimation is null, and FinishAnimating skips the snapping entirely.

That null-state case still needs the callback. AnimationTo with a null state runs a 0.001 second CDelayTime so that the callback arrives later. If FinishAnimating is called in that window, it stops that delay and then calls AnimationComplete directly, so the callback fires once and no later.

The order inside FinishAnimating is: stop the set, apply the state, then call AnimationComplete. Stopping first means no further tween update can overwrite the snapped values. Calling AnimationComplete rather than invoking _AnimationCallBack directly reuses its existing ordering. It clears mActionSet before the callback, so a callback that chains into another AnimationTo keeps the new set in mActionSet. I am relying on StopActionSet not firing the set's own completion callback. StopAnimating's current use suggests that is so, but it still has to be checked in the action handler. If it did fire, the callback would run twice.

A worked example follows. Take a state with no alignment, _Position (2,0,0), _DelayTime 0.5 and _TotalTime 1, animated from the origin. Suppose the caller intervenes 0.8 seconds in. The spawn is then 0.3 seconds into its one-second tweens. Under the present code, StopAnimating leaves x at whatever the position curve gives for 0.3 of the way, and the callback never runs. Under the new code, FinishAnimating leaves x at exactly 2, scale, rotation and color at their targets, and the callback runs once. In a second case, FinishAnimating is called while idle. mActionSet is null, so it returns false and changes nothing, which matches how StopAnimating already does nothing when idle.

One edge case comes from _CurrentAnimation being shared. SetToState also writes it. If someone calls SetToState while a set is still running and then calls FinishAnimating, the item snaps to the state SetToState chose, not to the tween's target. That is the last state anyone asked for, so I accept it, and I word the doc comment around "the last AnimationTo call" as the normal case. Skipping also skips any remaining _DelayTime. The doc comment says so, because a caller might otherwise expect the delay to be honoured.

The comments that mention StopAnimating need to stay true. The header currently says only that StopAnimating cancels a running set. I am extending it to describe both ways of ending a set. The note in AnimationTo about keeping mActionSet "so that StopAnimating can cancel this set" gains the new use. AnimationComplete's comment gets a line saying that FinishAnimating calls it too, since it is no longer only an action-set callback.

A test should pin down several things. After FinishAnimating mid-tween, localPosition, localScale and localEulerAngles equal the adjusted state. That should be checked with a left-aligned item, so that the screen adjustment is included. The sprite color, or the material color for a non-sprite item with a MeshRenderer, must equal the state's color. The callback must run exactly once, and the return value must be true. A second call, or a call while idle, must return false and invoke nothing. A callback that starts another AnimationTo must leave that new set running. And StopAnimating alone must still leave the item where it was, without calling back.

@@ -4,7 +4,9 @@
  * position, scale, rotation and color to it through the shared action handler, then calls the
  * caller's callback. Each state first goes through AdjustAnimationData, which copies it and moves
  * left- or right-aligned items from a 4:3 design width to the real screen width. States can be
- * looked up, added or removed by name, and StopAnimating cancels a running set.
+ * looked up, added or removed by name. StopAnimating cancels a running set and leaves the item
+ * wherever the tween had got to; FinishAnimating instead ends it at once on its target state and
+ * invokes the callback, as if the animation had run to the end.
  */
 using UnityEngine;
 using CAnimationFramework.CAction;
@@ -37,10 +39,7 @@
 			_CurrentAnimation = AdjustAnimationData(tStateData);
 			if(_CurrentAnimation != null)
 			{
-				Transform tTransform = transform;
-				tTransform.localPosition = _CurrentAnimation._Position;
-				tTransform.localScale = _CurrentAnimation._Scale;
-				tTransform.localEulerAngles = _CurrentAnimation._Rotation;
+				ApplyTransform(_CurrentAnimation);
 				// Sprites take the color on their renderer, and text meshes take it on their
 				// material. Objects with neither keep their current color.
 				if(gameObject.GetComponent<SpriteRenderer>()!=null)
@@ -111,7 +110,7 @@
 			CSpawnAction tSpawnActions = CSpawnAction.SpawnWithActions(tMoveActionEased,tScaleActionEased,tRotationActionEased,tColorActionEased);
 			CSequence tActionSequene = CSequence.SequenceWithActions(tDelayAction,tSpawnActions);
 			CActionSet tActionSet = CActionSet.CreateWithMainAction(tActionSequene,AnimationComplete, eActionUpdateMode.Update, eActionTimeMode.FPSIndependant );
-			// Kept so that StopAnimating can cancel this set.
+			// Kept so that StopAnimating can cancel this set and FinishAnimating can end it early.
 			mActionSet = tActionSet;
 			CSharedActionsHandler.Instance.RunActionSet(tActionSet);
 		}
@@ -162,8 +161,21 @@
 		return tNewData;
 	}
 
+	/// <summary>
+	/// Snaps position, scale and rotation to the given state. Shared by SetToState and
+	/// FinishAnimating; each sets the color itself, since they pick the color target differently.
+	/// </summary>
+	private void ApplyTransform(MenuItemStateData state)
+	{
+		Transform tTransform = transform;
+		tTransform.localPosition = state._Position;
+		tTransform.localScale = state._Scale;
+		tTransform.localEulerAngles = state._Rotation;
+	}
+
 	private void AnimationComplete()
 	{
+		// Also called directly by FinishAnimating after it stops the running set.
 		// Cleared first, so a callback that starts a new animation keeps its set.
 		mActionSet = null;
 		if(_AnimationCallBack!=null)
@@ -242,4 +254,35 @@
 			mActionSet = null;
 		}
 	}
+
+	/// <summary>
+	/// Ends the running animation at once instead of abandoning it midway. The item snaps to the
+	/// adjusted target state of the last AnimationTo call, skipping any remaining delay, and the
+	/// callback is invoked as if the animation had run to the end. Returns false, and does nothing,
+	/// when no animation is running.
+	/// </summary>
+	public bool FinishAnimating()
+	{
+		if(mActionSet == null)
+		{
+			return false;
+		}
+		CSharedActionsHandler.Instance.StopActionSet(mActionSet);
+		if(_CurrentAnimation != null)
+		{
+			ApplyTransform(_CurrentAnimation);
+			// Same color target as the tween in AnimationTo, so the snapped color matches the one
+			// the animation would have ended on.
+			if(gameObject.GetComponent<SpriteRenderer>()!=null)
+			{
+				gameObject.GetComponent<SpriteRenderer>().color = _CurrentAnimation._Color;
+			}
+			else if(gameObject.GetComponent<MeshRenderer>()!=null)
+			{
+				gameObject.GetComponent<MeshRenderer>().material.color = _CurrentAnimation._Color;
+			}
+		}
+		AnimationComplete();
+		return true;
+	}
 }
